In the bent-plate connection report, the beam section always prints the heading for the coped diagrams and cope dimensions, even when the connection has no cope entry to show. The reader gets a title with nothing under it, which looks like missing data. That heading should appear only when at least one diagram or dimension follows it. Reports that do show cope entries should read exactly as they do now.

The beam part of the report has a child subsection headed by LABEL_SCR_00000097. It holds up to three CnxCoped diagrams and the Dc1, Ct, Dc2 and Cb values under keys 11 to 14. Every one of those entries has its own check on the connection, but the heading has none: TitleBegin and its matching TitleEnd run regardless. When all seven checks come back false, the reporter still receives an opened and closed title with no content. The entries themselves are right; the fault is that the title does not depend on them.

The heading therefore has to follow the same conditions as the entries it introduces. I want to ask those questions of the connection once, before opening the title, and keep the answer in a local that governs both the opening and the closing call. Using one stored answer for both matters because these calls are a nesting protocol: if the two were decided separately and ever disagreed, the support subsection would land at the wrong level. Putting the whole body inside a single condition would also work, but it would push every entry one level deeper for no gain, since each already guards itself.

I considered testing only the three diagram checks, on the idea that a diagram goes with every cope. Nothing here ties them to the dimension keys, though, so a connection with only key 14 active would print Cb directly under the beam heading, without its own title. All seven checks have to take part. The cost is that some are asked twice in a run. They read as plain queries, so that is probably harmless, though it is worth confirming that IsActive changes no state.

Take a beam where the three _Visible methods and keys 11 to 14 are all false. Today the reporter gets TitleBegin with LABEL_SCR_00000097 and then TitleEnd straight away; afterwards it gets neither, and the next call is the TitleEnd that closes the beam subsection. Now take a beam where CnxCopedSup_Visible is true and keys 11 and 12 are active. Both before and after, the sequence is the title, CnxCopedSup.bmp, Dc1, Ct and the closing call, in that order.

A test should record the calls on a fake reporter and pin three things: no LABEL_SCR_00000097 title when nothing is reported, the title present when only one dimension key is active, and as many TitleEnd calls as TitleBegin calls in both cases. The comment introducing the beam subsection says it has two children, which stops being true for an uncoped beam, so it needs new wording. AISCConnectionDesignVM refers to this report class by name, and no public member changes, so nothing should be needed there.

@@ -129,8 +129,9 @@
             // subsection.
             Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000065);
 
-                // Beam subsection. It has two child subsections: general values, then the coped
-                // diagrams with their dimensions.
+                // Beam subsection. The general values come first. The coped diagrams with their
+                // dimensions follow as a second child subsection, but only when at least one of
+                // them is reported.
                 Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000003);
 
                     // LABEL_SCR_00000096 heads the general-data subsection for both the beam and
@@ -176,8 +177,21 @@
                     Reporter.TitleEnd();
 
                     // Subsection with up to three CnxCoped diagrams, each gated independently,
-                    // followed by the Dc1, Ct, Dc2 and Cb values under keys 11 to 14.
-                    Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000097);
+                    // followed by the Dc1, Ct, Dc2 and Cb values under keys 11 to 14. Its heading
+                    // is emitted only if one of those entries is, so this condition must list the
+                    // check of every entry in the subsection.
+                    bool hasCopeEntries = mConnection.CnxCopedSup_Visible()
+                        || mConnection.CnxCopedInf_Visible()
+                        || mConnection.CnxCopedSupInf_Visible()
+                        || mConnection.IsActive(11)
+                        || mConnection.IsActive(12)
+                        || mConnection.IsActive(13)
+                        || mConnection.IsActive(14);
+
+                    if (hasCopeEntries)
+                    {
+                        Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000097);
+                    }
 
                         if (mConnection.CnxCopedSup_Visible())
                         {
@@ -214,7 +228,12 @@
                             Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000075, mConnection.Cb.ToUnitSystem().ToSmartString());
                         }
 
-                    Reporter.TitleEnd();
+                    // Uses the same stored answer as the heading above, so the two calls stay
+                    // paired.
+                    if (hasCopeEntries)
+                    {
+                        Reporter.TitleEnd();
+                    }
 
                 // Closes the beam subsection; the support subsection follows as its sibling.
                 Reporter.TitleEnd();
